The bear summary text mislabels a value: under the "熊攻击" (attack) label it prints each bear's open cost. The bear's actual attack never appears, and the open cost is shown under the wrong name. Anyone reading the summary to check parsed Character.txt data gets a wrong picture of every bear. The summary should show attack under the attack label and the open cost under a label of its own.

IniBearInfo parses each bear's id, name, attack, openCost, characterDescription and animationID into a BearInfoStruct. ShowBearsInfo then builds a multi-line text from the parsed list. For each bear it writes three header lines: "熊名字 " with the name, "熊id " with the id, and "熊攻击 " with the attack. That third line, though, reads bearList[bearIndex].openCost, not .attack. The label and the value disagree. The parsed attack value is never shown anywhere, and the open cost appears under a name that says it is the attack. The method's summary comment adds to the confusion: it says the text lists "name, id and cost", so it describes the current output rather than what the label claims.

Take a bear whose JSON entry has "attack":10 and "openCost":500. Today the header shows "熊攻击 500", which is wrong, and 10 appears nowhere. After the fix the header reads "熊攻击 10" followed by "开启花销 500". A bear with attack 0 and openCost 0 would show the same "熊攻击" line under both versions, which is probably why the mix-up is easy to miss with sparse test data.

I could just swap the field on the existing line to attack, but that would drop the open cost from the summary. Going by the comment, the open cost was deliberately included. So the right fix keeps both values, each under its own label. For the new line I use "开启花销", which follows the same pattern as the existing "升级花销" label for upgrade cost, so the two cost lines read consistently.

While touching the header block, I read the current bear once into a local BearInfoStruct instead of repeating the long m_playerInfoStructController.m_playerInfoController.bearList[bearIndex] chain on each line. This works whether BearInfoStruct is a class or a struct, because the block only reads from it. It also makes a field mix-up like this one much easier to spot. I leave the skill and level loops below untouched. Their labels already match their fields (nameCN, nameEN, level count, levelNum, coefficient, upgradeCost), and the task is only about the bear header.

The summary comment on ShowBearsInfo has to change with the output. It should say the text lists each bear's name, id, attack and open cost. The parsing in IniBearInfo is unaffected, and so are the list order and what ends up in bearList.

A test should build a Character.txt entry in which attack and openCost differ, for example 10 and 500. It should check that the attack line carries 10 and the open-cost line carries 500, so the two can never be confused again.

@@ -167,8 +167,8 @@
     }
 
     /// <summary>
-    /// Builds a multi-line text listing each bear's name, id and cost, then each skill's names and
-    /// level count, and for every level its number, coefficient and upgrade cost.
+    /// Builds a multi-line text listing each bear's name, id, attack and open cost, then each
+    /// skill's names and level count, and for every level its number, coefficient and upgrade cost.
     /// </summary>
     void ShowBearsInfo()
     {
@@ -176,9 +176,12 @@
 
         for (int bearIndex = 0; bearIndex < m_playerInfoStructController.m_playerInfoController.bearList.Count; bearIndex++)
         {
-            tempMessage += "熊名字 " + m_playerInfoStructController.m_playerInfoController.bearList[bearIndex].name + "\n";
-            tempMessage += "熊id " + m_playerInfoStructController.m_playerInfoController.bearList[bearIndex].id + "\n";
-            tempMessage += "熊攻击 " + m_playerInfoStructController.m_playerInfoController.bearList[bearIndex].openCost + "\n";
+            PlayerInfoStructController.BearInfoStruct currentBear = m_playerInfoStructController.m_playerInfoController.bearList[bearIndex];
+
+            tempMessage += "熊名字 " + currentBear.name + "\n";
+            tempMessage += "熊id " + currentBear.id + "\n";
+            tempMessage += "熊攻击 " + currentBear.attack + "\n";
+            tempMessage += "开启花销 " + currentBear.openCost + "\n";
 
             for (int bearSkillIndex = 0; bearSkillIndex < m_playerInfoStructController.m_playerInfoController.bearList[bearIndex].bearSkillStrctList.Count; bearSkillIndex++)
             {
